A validation exception carries a subject and an expected operator, but it cannot say whether a given text meets that expectation. Only the equality operator has a named value, although callers also use "CONTAINS", so each of them has to interpret the operator text and choose the comparison itself. Let the exception answer for a text, through a method called Matches, whether it satisfies the operator against the subject, for both equality and containment. Operator case should not matter, while the case of the compared texts should. Existing defaults, getters and setters must behave as before.

The class describes an expectation without being able to apply it. It holds a subject in charname and an operator in expectedFormat, which starts as "EQUALS", and GetOperator simply hands that text back. The only operator with a name is EqualsOperator. Anyone who wants to know whether some text fulfils the expectation has to fetch both pieces, work out what the operator means and pick a string comparison.

That matters because a second operator is already in real use. DocumentNavigator and ResponseErrorParser each check GetOperator against the literal "CONTAINS", and ResponseErrorParser compares a value with GetSubject through Equals, while ConnectionPoolManager uses Contains on the same getter. The meaning of the operator therefore lives in several places, and the class that owns the field documents only half of the vocabulary.

I want the rule to sit next to the data it interprets. A public ContainsOperator constant beside EqualsOperator names the missing value, and a Matches method takes the text that was found and returns a bool. The alternative the code suggests is to add only the constant and leave the comparing to callers. That removes a literal but not the repeated decision. An enum for the operator would be stricter, but GetOperator returns a string and callers rely on that, so I keep the string form.

The comparison runs against the subject rather than the value. The names alone do not settle this, but the way callers use the class does: the subject is what they compare texts with, and the value goes to a path lookup such as HasPath. I say so in the method's comment, because someone reading only the field names could easily assume the opposite.

Take an exception with subject "limit" and operator "CONTAINS", and the text "rate limit reached". Today the object offers nothing beyond those two strings, and a caller that forgets the operator and uses Equals gets false. With Matches the answer is true. The same subject and text with the initial "EQUALS" gives false, and the text "limit" gives true under either operator. The operator spelled "contains" also gives true for the longer text, since I compare the operator ignoring case, in line with the EqualsIgnoreCase check DocumentNavigator already makes. The text "Rate LIMIT reached" gives false, because the texts themselves are compared ordinally.

An operator that is neither of the two names needs a defined result. The operator is probably filled from settings, so it may be empty, null or misspelled. I let everything other than ContainsOperator mean equality, which is the stricter of the two tests and agrees with the initial value. Throwing would be defensible, but this object is itself an exception and is also used as a retry rule, and a second failure raised while handling the first would hide the useful one. The static string.Equals accepts a null operator, so that case falls through to equality without special treatment.

Null and empty texts are the other edges. A null text never matches, and neither does a null subject, since there is nothing meaningful to compare. An empty subject is different: charname starts as an empty string, and every text contains the empty string, so with "CONTAINS" an unset subject matches any non-null text. I keep that ordinary string behaviour and state it in the comment, because refusing it would make Matches disagree with a plain Contains call. Under equality an empty subject matches only an empty text.

Nothing existing changes its result: the field still starts as "EQUALS", EqualsOperator keeps its text, and the new members are purely additive. The comment on the field and the one at the top need to mention the new reading of the operator. Moving the current callers over is a separate step, and whether their handling of nulls and unknown operators agrees with mine still has to be checked first. Tests should pin both operators with a hit and a miss, a lower-case "contains", a difference in letter case between text and subject, an unknown and a null operator acting as equality, null on either side giving false, and the empty subject under both operators.

@@ -1,7 +1,8 @@
 /*
  * MirorelException carrying where and what failed in a validation: line and position, a subject, a
  * value, an expected operator and a detail text, each with a getter and setter. CopyFrom moves
- * those six fields from another instance.
+ * those six fields from another instance. Matches tests a text against the subject, in the way the
+ * operator asks for.
  */
 namespace App.Messaging {
 
@@ -10,12 +11,21 @@
     /// </summary>
     internal class ValidationException : MirorelException {
 
+    	/// <summary>
+    	/// Operator that expects a text to be the subject exactly.
+    	/// </summary>
     	public const string EqualsOperator = "EQUALS";
+
+    	/// <summary>
+    	/// Operator that expects the subject somewhere inside a text.
+    	/// </summary>
+    	public const string ContainsOperator = "CONTAINS";
 
         private string charname = "";
         private string genreText = "";
         /// <summary>
         /// Starts as "EQUALS", the same text as EqualsOperator, until SetOperator replaces it.
+        /// Matches takes every text other than ContainsOperator, null included, as equality.
         /// </summary>
         private string expectedFormat = "EQUALS";
         private string actualCharacters = "";
@@ -89,6 +99,27 @@
             return expectedFormat;
         }
 
+        /// <summary>
+        /// Tests a text against the subject, not the value. ContainsOperator, in any letter case,
+        /// asks for the subject somewhere inside the text; every other operator asks for the text
+        /// to be the subject. Letter case counts when the text and the subject are compared.
+        /// An empty subject is contained in every text.
+        /// </summary>
+        /// <param name="text">the text that was found; null never matches</param>
+        /// <returns>true if the text satisfies the operator, false also for a null subject</returns>
+        public bool Matches(string text)
+        {
+            if (text == null || charname == null)
+            {
+                return false;
+            }
+            if (string.Equals(expectedFormat, ContainsOperator, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Contains(charname);
+            }
+            return text.Equals(charname);
+        }
+
         public void SetDetail(string actualCharacters)
         {
             this.actualCharacters = actualCharacters;
